Stopping the scripting server waits for every call in progress, so one long or stuck script call holds up whoever stops it. Let the owner of a server choose to have such calls cancelled on stop. Unless they choose that, stopping must behave as today.

StopServer has one way to end the server: it calls ShutdownAsync on the current instance and waits on the task. In gRPC that is the graceful path, where new calls are refused and those in progress run to their end. The Wait has no limit, so the time StopServer takes is set by the slowest call a script has open. A streaming call that a client never closes can keep the caller blocked indefinitely, and _isRunning stays true for all of that time.

The library already offers the other behaviour through KillAsync, which cancels calls in progress and completes when shutdown is done. I want a boolean property, CancelCallsOnStop, that picks between the two. A grace period followed by a kill looks attractive, but as far as I know Grpc.Core accepts only one shutdown request per Server, so a KillAsync after ShutdownAsync would probably throw. Choosing once, before either is called, avoids that. A property also leaves the signature of StopServer alone. The program creates its server through a factory that returns GRPCServer itself, so the setting can be reached there.

Take a call with 30 seconds of work left. Today StopServer returns after roughly 30 seconds. With the property left at false the same ShutdownAsync line runs and the wait is the same. With it set to true the call is cancelled, the client should see it fail, and StopServer returns once the shutdown completes. With no calls open, both settings should return promptly.

The value is read when StopServer runs, so it can be set while the server is up. Cancelling does not abort handler code by force: a handler that ignores its cancellation token may keep working for a while, and the property's comment should say so. _isRunning is still cleared after the wait on both paths. A test should hold a call open, set the property, and check that StopServer returns, that the client call ends in an error and that IsServerRunning is false. A second should check that the default lets an open call finish.

@@ -24,6 +24,16 @@
         /// of them.
         /// </summary>
         private List<ServerServiceDefinition> _services;
+        /// <summary>
+        /// When true, StopServer cancels the calls still in progress instead of waiting for them
+        /// to finish. The default is false. The value is read each time StopServer is called.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling does not abort a handler by force; a handler has to watch its cancellation
+        /// token to stop early.
+        /// </remarks>
+        public bool CancelCallsOnStop { get; set; }
+
         public GRPCServer()
         {
             _isRunning = false;
@@ -95,7 +105,15 @@
         {
             // Blocks until gRPC shutdown finishes; _activePort is kept, but GetActivePort throws
             // once _isRunning is false.
-            _server.ShutdownAsync().Wait();
+            if (CancelCallsOnStop)
+            {
+                _server.KillAsync().Wait();
+            }
+            else
+            {
+                // Calls in progress are allowed to finish, however long they take.
+                _server.ShutdownAsync().Wait();
+            }
             _isRunning = false;
         }
 
